The inner bottom and hopper side steel coil chains are written out in full inside `RunLinkCompiled`, along with every scratch variable their steps need. The pitch amplitude, roll amplitude, `CXG` and `CYG` evaluation also exists in two separate copies, one per chain, so a rule change made in one can silently miss the other.

Please restructure this so each chain can be read and changed on its own, and so those four motion values are evaluated in one place for both. Results, rule call order and existing public signatures must stay as they are.

The weakness is one of structure. The branch on `input.IsInnerBottom` in `RunLinkCompiled` holds two complete calculations, each with its own line of locals and its own run of calls spread over many short lines. The inner bottom side declares ten doubles and makes four calls; the hopper side declares sixteen doubles and makes six. The choice between them is a single condition, yet it is hard to see among the plumbing.

The second problem matters more, because it concerns the rules themselves. `Fsc_InnerBottom_Total` calls `PitchAmplitude_OK`, `RollAmplitude_OK`, `CXG_OK` and `CYG_OK`, and `Calc_dynamic_properties` calls the same four with the same arguments in the same positions. Both then store the answers in the same four fields of `output`. Nothing ties the two copies together. If one of these rules gains an argument or a different source for its assessment value, a maintainer has to remember the other copy, and a miss leaves the inner bottom and hopper forces resting on different motions.

My first decision is to give the four motion values one home. I use two small private helpers, `Calc_Pitch_and_Roll` and `Calc_CXG_and_CYG`, and both existing methods call them. Each helper evaluates its two rules and stores each answer on `output` straight away, which is the pattern `Calc_dynamic_properties` already follows.

A single helper for all four would be shorter, but it does not fit the hopper side. There, `aSway_OK` is evaluated after the roll amplitude and before `CXG_OK`. Folding everything into one call would move the sway evaluation. The rules probably do not depend on one another's order, but they receive shared objects such as `HSRCommon` and `HSRDesignLoads`, and I do not want to rest a restructuring on that assumption. With two helpers, the sway call stays exactly between them.

I also considered having `Fsc_InnerBottom_Total` simply call `Calc_dynamic_properties`. That would remove the duplication with no new method, but it is wrong for the inner bottom. It would evaluate `CYR_OK`, `R_OK`, `Tr_OK`, `aSway_OK`, `CYS_OK` and `GetaR` as well, and fill `CYR`, `RollCentre`, `RollPeriod`, `a_sway`, `CYS` and `a_R` on an inner bottom result. Those fields are not written by that branch today, and extra rule calls could fail for reasons the inner bottom has nothing to do with.

My second decision is to move each branch into its own private method, `Calc_InnerBottom` and `Calc_HopperSide`. The locals go with them, so a variable such as `aSway` exists only where the hopper steps use it. What remains in `RunLinkCompiled` is the condition and one call on each side. I keep the notes about ordering beside the calls they govern, because the order is a real constraint: the total steps read `output.Fsc_s` and `output.Fsc_d`, which the static and dynamic steps store.

I keep the new methods private and returning nothing. The existing steps are public and return `true`, and other code may call them, so their names, parameters and return values do not move. The chain methods exist only to organise this class, and making them public would create entry points someone would then have to support. A Boolean that is always `true` would add nothing either, since `RunLinkCompiled` ignores the ones it already receives.

The existing steps pass most arguments by `ref`, and I follow that in the helpers and chains. For `output` it is the cautious choice: the steps communicate through its fields, and handing on the same reference avoids any question about whether a write reaches the caller. It also lets the existing `ref` parameters be forwarded directly, and the values the two public methods hand back through `PitchAmplitude`, `RollAmplitude`, `CXG` and `CYG` are still set.

Take an inner bottom input where the four rules yield 0.1 for pitch, 0.3 for roll, 0.5 for `CXG` and 0.7 for `CYG`. Under the present lines, `Fsc_InnerBottom_Total` collects all four, copies them to `output` and passes 0.1, 0.3, 0.5 and 0.7 to `Rules.Fsc_ib_Total` with the stored static and dynamic forces. Under the new lines the helpers fill the same parameters and the same fields, and that call gets the same six inputs. `output.Fsc` is therefore the same.

On the hopper side with the same four values, the present sequence is pitch, roll, sway, `CXG`, `CYG`, `CYS`, then `GetaR`. The new sequence is identical, with the pitch and roll pair and the `CXG` and `CYG` pair reached through helpers. `GetaR` still finds 0.3 in `output.RollAmplitude`, because `Calc_Pitch_and_Roll` has stored it well before that point. The comment above that call names `RollAmplitude_OK` as a step that must come first, so I reword it to name the helper.

One narrow difference exists on the inner bottom side, and only if a rule throws. Today the four fields are written after all four rules have returned. If `CXG_OK` threw, `output.PitchAmplitude` would keep its earlier value, say 0. With the helpers it would already be 0.1. The exception still propagates in the same way and no total is formed, and the hopper side already stores values progressively like this. I accept that, since a half-finished `output` is not a usable result in either case.

The comments need care because several of them state ordering rules. The file header says the call order in `RunLinkCompiled` must be kept; part of that order now lives in the two chain methods, so the header should name them too. The class summary describes only step methods and needs a mention of the chains. The `slope` argument belongs only to the hopper side, so only `Calc_HopperSide` takes it, and the shorter inner bottom signature makes that difference plain.

Tests should pin down equivalence. With a rule library that records its calls, an inner bottom run should show the `Msc_ib`, static, acceleration, dynamic, pitch, roll, `CXG`, `CYG` and total rules in that order, and no hopper rule. A hopper run should show `aSway_OK` between the roll amplitude and `CXG_OK`, with `GetaR` after `CYS_OK`. For both, every field on `output` should match what the present code gives. If the rule singleton is awkward to replace, comparing the complete `output` for one representative compartment per branch is a reasonable substitute.

@@ -5,8 +5,8 @@
  * gravity, runs either the inner bottom chain or the hopper side chain as selected by
  * input.IsInnerBottom, and finally computes l_lp, K1 and K3. The steps pass data mainly through
  * fields of output rather than through their ref parameters, so later steps read what earlier
- * steps stored there and the call order in RunLinkCompiled must be kept. Each step method returns
- * true unconditionally.
+ * steps stored there and the call order in RunLinkCompiled, Calc_InnerBottom and Calc_HopperSide
+ * must be kept. Each step method returns true unconditionally.
  */
 using Allegro.TaskExecution;
 using System.Threading.Tasks;
@@ -23,7 +23,8 @@
 {
  /// <summary>
  /// Holds static step methods, each of which calls one or more rule functions and copies their
- /// results into output; the class keeps no state of its own beyond the Rules accessor.
+ /// results into output, and two chain methods that run the steps of one branch in order; the
+ /// class keeps no state of its own beyond the Rules accessor.
  /// </summary>
  public class CCSRHPrescriptive_SteelCoilLoads : TaskDiagramBase
  {
@@ -165,6 +166,50 @@
     return true;
   }// .NewTaskConnector(Fsc_InnerBottom_Dynamic) Rev228 Rev1161
   
+  //........... Pitch and roll amplitude, shared by both chains ......................
+  private static void Calc_Pitch_and_Roll(ref Ship theShip, ref RLOAD_SCENARIO rlsdef
+                    , ref HSRCommonType HSRCommon, ref HSRDesignLoadsType HSRDesignLoads
+                    , ref ISteelCoilOutput output, ref AssessmentType assessment
+                    , ref double PitchAmplitude, ref double RollAmplitude)
+  {
+    // The only place where the two amplitudes are evaluated, so that the inner bottom and the
+    // hopper side forces always rest on the same motions.
+    Rules.PitchAmplitude_OK(theShip, HSRCommon 
+                , rlsdef
+                , HSRDesignLoads 
+                , assessment 
+                , out PitchAmplitude); // Rev1115
+    output.PitchAmplitude = PitchAmplitude;
+    Rules.RollAmplitude_OK(theShip, HSRCommon 
+                , rlsdef
+                , HSRDesignLoads 
+                , assessment 
+                , out RollAmplitude); // Rev1115
+    output.RollAmplitude = RollAmplitude;
+  }
+  
+  //........... CXG and CYG, shared by both chains ......................
+  private static void Calc_CXG_and_CYG(ref Ship theShip, ref RLOAD_SCENARIO rlsdef
+                    , ref HSRCommonType HSRCommon, ref HSRDesignLoadsType HSRDesignLoads
+                    , ref ISteelCoilOutput output, ref AssessmentType assessment
+                    , ref double CXG, ref double CYG)
+  {
+    // Kept apart from Calc_Pitch_and_Roll because the hopper side evaluates the sway acceleration
+    // between the two pairs.
+    Rules.CXG_OK(theShip , rlsdef
+                , HSRCommon 
+                , HSRDesignLoads 
+                , assessment 
+                , out CXG); // Rev1115
+    output.CXG = CXG;
+    Rules.CYG_OK(theShip, rlsdef
+                , HSRCommon 
+                , HSRDesignLoads 
+                , assessment 
+                , out CYG); // Rev1115
+    output.CYG = CYG;
+  }
+  
   //............... EFunc:CSRHPrescriptive.SteelCoilLoads:Fsc_ib_Total ...........................
   public static bool Fsc_InnerBottom_Total(ref Ship                       theShip 
                     , ref RLOAD_SCENARIO              rlsdef 
@@ -183,31 +228,10 @@
     // Pitch and roll amplitudes and the CXG and CYG coefficients come from the same ship, scenario
     // and design load inputs as the dynamic step; all four are also stored on output before the
     // total is formed.
-    Rules.PitchAmplitude_OK(theShip, HSRCommon 
-                , rlsdef
-                , HSRDesignLoads 
-                , assessment 
-                , out PitchAmplitude); // Rev1115
-    Rules.RollAmplitude_OK(theShip, HSRCommon 
-                , rlsdef
-                , HSRDesignLoads 
-                , assessment 
-                , out RollAmplitude); // Rev1115
-    Rules.CXG_OK(theShip , rlsdef
-                , HSRCommon 
-                , HSRDesignLoads 
-                , assessment 
-                , out CXG); // Rev1115
-    Rules.CYG_OK(theShip, rlsdef
-                , HSRCommon 
-                , HSRDesignLoads 
-                , assessment 
-                , out CYG); // Rev1115
-    
-    output.PitchAmplitude = PitchAmplitude;
-    output.RollAmplitude = RollAmplitude;
-    output.CXG = CXG;
-    output.CYG = CYG;
+    Calc_Pitch_and_Roll(ref theShip, ref rlsdef, ref HSRCommon, ref HSRDesignLoads
+                , ref output, ref assessment, ref PitchAmplitude, ref RollAmplitude);
+    Calc_CXG_and_CYG(ref theShip, ref rlsdef, ref HSRCommon, ref HSRDesignLoads
+                , ref output, ref assessment, ref CXG, ref CYG);
     // The total combines the four motion values with output.Fsc_s and output.Fsc_d, so both the
     // static and the dynamic inner bottom steps must precede this call; the result ends in
     // output.Fsc.
@@ -215,6 +239,27 @@
     output.Fsc = Fsc_ib_Total;
     return true;
   }// .NewTaskConnector(Fsc_InnerBottom_Total) Rev228 Rev1161
+  
+  //........... Inner bottom chain: Msc, then static, dynamic and total force ......................
+  private static void Calc_InnerBottom(ref Ship theShip, ref RLOAD_SCENARIO rlsdef
+                    , ref HSRCommonType HSRCommon, ref HSRDesignLoadsType HSRDesignLoads
+                    , ref ISteelCoilInput input, ref ISteelCoilOutput output
+                    , ref AssessmentType assessment, ref int n2, IRuleService Service)
+  {
+    // Get_n2 and CoG must have filled output before this chain starts. The locals only receive
+    // the ref results of the steps.
+    double Msc_ib=0,Ks=0,Fsc_ib_s=0,aZ=0,Fsc_ib_d=0,PitchAmplitude=0,RollAmplitude=0,CXG=0,CYG=0,Fsc_ib_Total=0;
+    // Rev1269 env_check ib
+    calc_Msc_ib(ref input, ref output, ref n2, ref Msc_ib, ref Ks, Service); // Rev1246
+    // The order static, dynamic, total is required, because Fsc_InnerBottom_Total reads both
+    // Fsc_s and Fsc_d from output.
+    Fsc_InnerBottom_Static(ref output, ref Fsc_ib_s, Service); // Rev1246
+    Fsc_InnerBottom_Dynamic(ref theShip, ref rlsdef, ref HSRCommon, ref HSRDesignLoads
+                , ref output, ref assessment, ref aZ, ref Fsc_ib_d, Service); // Rev1246
+    Fsc_InnerBottom_Total(ref theShip, ref rlsdef, ref HSRCommon, ref HSRDesignLoads
+                , ref output, ref assessment, ref PitchAmplitude, ref RollAmplitude
+                , ref CXG, ref CYG, ref Fsc_ib_Total, Service); // Rev1246
+  }
   
   //.................. EFunc:CSRHPrescriptive.SteelCoilLoads:Get_Hopper_angle ...........................
   public static bool Get_Hopper_angle(ref ISteelCoilOutput            output 
@@ -288,36 +333,16 @@
     output.RollCentre = R;
     Rules.Tr_OK(theShip,HSRCommon,rlsdef,HSRDesignLoads, out Tr); // Rev1115
     output.RollPeriod = Tr;
-    Rules.PitchAmplitude_OK(theShip, HSRCommon 
-                          , rlsdef
-                          , HSRDesignLoads 
-                          , assessment 
-                          , out PitchAmplitude); // Rev1115
-    output.PitchAmplitude = PitchAmplitude;
-    Rules.RollAmplitude_OK(theShip, HSRCommon 
-                          , rlsdef
-                          , HSRDesignLoads 
-                          , assessment 
-                          , out RollAmplitude); // Rev1115
-    output.RollAmplitude = RollAmplitude;
+    Calc_Pitch_and_Roll(ref theShip, ref rlsdef, ref HSRCommon, ref HSRDesignLoads
+                          , ref output, ref assessment, ref PitchAmplitude, ref RollAmplitude);
     Rules.aSway_OK(theShip, HSRCommon 
                           , rlsdef
                           , HSRDesignLoads 
                           , assessment 
                           , out aSway); // Rev1115
     output.a_sway = aSway;
-    Rules.CXG_OK(theShip , rlsdef
-                          , HSRCommon 
-                          , HSRDesignLoads 
-                          , assessment 
-                          , out CXG); // Rev1115
-    output.CXG = CXG;
-    Rules.CYG_OK(theShip, rlsdef
-                          , HSRCommon 
-                          , HSRDesignLoads 
-                          , assessment 
-                          , out CYG); // Rev1115
-    output.CYG = CYG;
+    Calc_CXG_and_CYG(ref theShip, ref rlsdef, ref HSRCommon, ref HSRDesignLoads
+                          , ref output, ref assessment, ref CXG, ref CYG);
     Rules.CYS_OK(theShip, rlsdef
                         , HSRCommon 
                         , HSRDesignLoads 
@@ -325,7 +350,7 @@
                         , out CYS); // Rev1115
     output.CYS = CYS;
     // GetaR reads output.RollCentre, output.RollAmplitude and output.RollPeriod, so it must stay
-    // after R_OK, Tr_OK and RollAmplitude_OK above; it also needs yGsc and zGsc from CoG.
+    // after R_OK, Tr_OK and Calc_Pitch_and_Roll above; it also needs yGsc and zGsc from CoG.
     Rules.GetaR(output.yGsc
                , output.zGsc
                , output.RollCentre
@@ -408,6 +433,36 @@
     return true;
    
   }// .NewTaskConnector(Fsc_HopperPlate_Total) Rev228 Rev1161
+  
+  //........... Hopper side chain: angle, Msc, motions, then static, dynamic and total force ...........
+  private static void Calc_HopperSide(ref Ship theShip, ref RLOAD_SCENARIO rlsdef
+                    , ref HSRCommonType HSRCommon, ref HSRDesignLoadsType HSRDesignLoads
+                    , ref ISteelCoilInput input, ref ISteelCoilOutput output
+                    , ref AssessmentType assessment, ref int n2, ref double slope
+                    , IRuleService Service)
+  {
+    // Get_n2 and CoG must have filled output before this chain starts. The locals only receive
+    // the ref results of the steps.
+    double HopperAngle=0,Msc_hs=0,Ck=0,CYS=0,Tr=0,R=0,aR=0,CYR=0,PitchAmplitude=0,aSway=0,RollAmplitude=0,CXG=0,CYG=0,Fsc_hs_s=0,Fsc_hs_d=0,Fsc_hs_Total=0;
+    // Rev1269 env_check hd gpep
+    Get_Hopper_angle(ref output, ref slope, ref HopperAngle, Service); // Rev1246
+    // Calc_Msc_hs must precede the force steps, which read output.Msc.
+    Calc_Msc_hs(ref input, ref output, ref n2, ref Ck, ref Msc_hs, Service); // Rev1246
+    // Calc_dynamic_properties must precede the dynamic and total hopper steps, since both read
+    // the motion values it stores on output.
+    Calc_dynamic_properties(ref theShip, ref rlsdef, ref HSRCommon, ref HSRDesignLoads
+                , ref output, ref assessment, ref PitchAmplitude, ref aSway, ref CYS
+                , ref Tr, ref R, ref aR, ref CYR, ref RollAmplitude
+                , ref CXG, ref CYG, Service); // Rev1246
+    // The static hopper force needs the hopper angle and Msc stored by the first two steps.
+    Fsc_HopperPlate_Static(ref output, ref HopperAngle, ref Fsc_hs_s, Service); // Rev1246
+    Fsc_HopperPlate_Dynamic(ref input, ref output, ref CYS, ref CYR, ref HopperAngle
+                , ref Fsc_hs_d, Service); // Rev1246
+    // The total runs last because it reads output.Fsc_s and output.Fsc_d from the two preceding
+    // steps.
+    Fsc_HopperPlate_Total(ref input, ref output, ref PitchAmplitude, ref HopperAngle
+                , ref RollAmplitude, ref CXG, ref CYG, ref Fsc_hs_Total, Service); // Rev1246
+  }
   
   //.................... EFunc:CSRHPrescriptive.SteelCoilLoads:Get_L_lp_ ............................
   public static bool Get_L_lp_(ref ISteelCoilInput            input 
@@ -523,101 +578,15 @@
     // and Fsc hold either inner bottom values or hopper side values, not a mix.
     if (input.IsInnerBottom)
     {
-      // Variables
-      double Msc_ib=0,Ks=0,Fsc_ib_s=0,aZ=0,Fsc_ib_d=0,PitchAmplitude=0,RollAmplitude=0,CXG=0,CYG=0,Fsc_ib_Total=0;
-    // Rev1269 env_check ib
-      calc_Msc_ib(ref input
-     ,ref output
-     ,ref n2
-     ,ref Msc_ib 
-     ,ref Ks
-     , Service); // Rev1246
-      // The order static, dynamic, total is required, because Fsc_InnerBottom_Total reads both
-      // Fsc_s and Fsc_d from output.
-      Fsc_InnerBottom_Static(ref output 
-     , ref Fsc_ib_s
-     , Service); // Rev1246
-      Fsc_InnerBottom_Dynamic(ref theShip
-     , ref rlsdef 
-     , ref HSRCommon 
-     , ref HSRDesignLoads 
-     , ref output 
-     , ref assessment
-     , ref aZ
-     ,ref Fsc_ib_d
-     , Service); // Rev1246
-      Fsc_InnerBottom_Total(ref theShip
-     , ref rlsdef 
-     , ref HSRCommon 
-     , ref HSRDesignLoads 
-     , ref output 
-     , ref assessment 
-     , ref PitchAmplitude
-     , ref RollAmplitude
-     , ref CXG
-     , ref CYG
-     ,ref Fsc_ib_Total
-     , Service); // Rev1246
+      Calc_InnerBottom(ref theShip, ref rlsdef, ref HSRCommon, ref HSRDesignLoads
+     , ref input, ref output, ref assessment, ref n2, Service);
      
     }
     else // hopper sides
     {
-      // Variables
-      double HopperAngle=0,Msc_hs=0,Ck=0,CYS=0,Tr=0,R=0,aR=0,CYR=0,PitchAmplitude=0,aSway=0,RollAmplitude=0,CXG=0,CYG=0,Fsc_hs_s=0,Fsc_hs_d=0,Fsc_hs_Total=0;
-     // Rev1269 env_check hd gpep
-      Get_Hopper_angle(ref output
-     ,ref slope
-     ,ref HopperAngle
-     , Service); // Rev1246
-      // Calc_Msc_hs must precede the force steps, which read output.Msc.
-      Calc_Msc_hs(ref input
-     ,ref output
-     ,ref n2
-     ,ref Ck
-     ,ref Msc_hs
-     , Service); // Rev1246
-      // Calc_dynamic_properties must precede the dynamic and total hopper steps, since both read
-      // the motion values it stores on output.
-      Calc_dynamic_properties(ref theShip
-     , ref rlsdef
-     , ref HSRCommon 
-     , ref HSRDesignLoads 
-     , ref output 
-     , ref assessment 
-     , ref PitchAmplitude
-     , ref aSway 
-     , ref CYS
-     , ref Tr
-     , ref R 
-     , ref aR 
-     , ref CYR
-     , ref RollAmplitude
-     , ref CXG
-     , ref CYG
-     , Service); // Rev1246
-      // The static hopper force needs the hopper angle and Msc stored by the two steps above.
-      Fsc_HopperPlate_Static(ref output
-     , ref HopperAngle
-     ,ref Fsc_hs_s
-     , Service); // Rev1246
-      Fsc_HopperPlate_Dynamic(ref input
-     ,ref output
-     , ref CYS
-     , ref CYR
-     ,ref HopperAngle
-     , ref Fsc_hs_d
-     , Service); // Rev1246
-      // The total runs last because it reads output.Fsc_s and output.Fsc_d from the two preceding
-      // steps.
-      Fsc_HopperPlate_Total(ref input
-     , ref output
-     , ref PitchAmplitude
-     , ref  HopperAngle
-     , ref  RollAmplitude
-     , ref  CXG
-     , ref  CYG
-     ,ref Fsc_hs_Total
-     , Service); // Rev1246
+      // Only the hopper side needs slope, which becomes its hopper angle.
+      Calc_HopperSide(ref theShip, ref rlsdef, ref HSRCommon, ref HSRDesignLoads
+     , ref input, ref output, ref assessment, ref n2, ref slope, Service);
     
     }
 
